PopulateExpenseSheet and PopulateExpenseRecord overwrite an existing expense property by property while they are still reading from the source. If one of the source's properties throws part-way, the caller gets the exception, but the expense is left with some values from the new source and some from the old one, and nothing marks it as mixed. A failed call to either method should leave the expense exactly as it was before the call. The original exception should still reach the caller unchanged, and successful calls and null arguments should behave as they do today.

Both populate methods work the same way today. After the null check, each statement reads one property from the source and immediately stores it on this object. PopulateExpenseSheet does that thirteen times, from ClaimSheetId to CombinedOpLock, and PopulateExpenseRecord fourteen times, from ClaimRecordId to ReceiptAttached. Reads and writes are interleaved, so every read after the first happens when the object has already been partly changed.

That is harmless as long as no read can fail. But the parameters are the interfaces IExpenseSheet and IExpenseRecord, so these methods have no say in what a getter does. An implementation may be a plain object, or it may compute or load a value on access. How the real implementations behave still has to be checked, but a contract that accepts any implementation should not depend on all of them being trivial.

The summary comments show the gap too. They promise that a null argument leaves the object untouched, and they say nothing about a source that fails half-way. A reader could easily assume that the same care applies there, and it does not: the exception escapes and the object keeps whatever had been copied up to that point.

Take an expense with ClaimSheetId 41, ClaimNumber "C-41", CurrencyId 3 and CombinedOpLock holding the single byte 1. The source has ClaimSheetId 42, ClaimNumber "C-42" and CurrencyId 5, and its CombinedOpLock getter throws InvalidOperationException. Under the present lines the caller sees the exception, and the expense now says 42, "C-42" and 5 while still carrying the byte 1 that came with sheet 41. Under the new lines the caller sees the same exception, and the expense still says 41, "C-41" and 3 with its own byte.

The record side has a version that is even harder to spot. Start with GrossAmount 120, NetAmount 100 and TaxAmount 20, and copy from a record with 60 and 50 whose TaxAmount getter throws. Today the object ends up with 60, 50 and 20, three plausible figures that do not belong together. The comment above those assignments says that nothing here recomputes one amount from the others, so nothing in this method would notice. With the new lines the object keeps 120, 100 and 20.

This matters because the object does not necessarily die with the failed call. AddExpenseResponse and UpdateExpenseItemResponse each carry an Expense property, so an instance that a caller kept after handling the exception could be handed on in a response. I don't know of a place that does this, but the damage would be silent, and the populate methods are the one spot where it can be prevented for every caller.

The fix I want is to separate the two phases: read every value from the source into locals first, then store them all. Every call into foreign code happens in the first phase, where nothing on this object has been touched yet. The second phase only assigns locals to this object's own properties, which are probably plain auto-properties, so I see no realistic way for it to stop half-way.

The alternative I considered first is to catch the exception and put the old values back. That needs the same number of locals to remember the previous state, plus a second list of assignments for the restore, plus a rethrow that must not lose the stack trace. It also lets the object pass through a wrong state. Reading first is shorter, needs no catch block, and lets the exception travel on by itself with its type, message and stack trace intact.

Filling a temporary Expense and then copying it across is tempting too, but the final copy would still have to list every property again, so it gains nothing over locals and adds an allocation. Wrapping the failure in an exception with a friendlier message would change the type that callers may already catch, and it is not needed to keep the object consistent. I leave the exception alone.

On success nothing should differ. The properties are read in the same order as before and written in the same order as before, with the same values. CombinedOpLock is still the same array reference, not a clone, because a local holds only the reference. A null argument still skips the whole block. Passing an expense to its own populate method still ends with the values it started with. The one shift is that writes no longer happen between reads, which could matter only to a source whose getters look at the target while it is being filled, and that would be a strange source.

There is a limit I want to state honestly. The guarantee covers each method on its own. If a caller populates the sheet successfully and the record call then fails, the sheet values stay, since that first call did complete. The header comment describes the two methods as setting disjoint groups of properties, so the natural unit is one group per call. I extend that comment and both summaries to say so, because the read-then-store order looks redundant otherwise, and someone tidying up later could fold it back into single statements.

Tests should use a small stub source whose getters can be told to throw. For the sheet, a throwing CombinedOpLock is the strongest case, as it is read last and today leaves twelve properties overwritten; for the record, ReceiptAttached plays that role, and TaxAmount covers the mixed amounts. Each test should check that the very same exception instance arrives and that every property of the group keeps its earlier value. A successful copy of each kind, checked property by property, guards against a local being assigned to the wrong target, which is the likeliest slip in code this repetitive. A null argument on a filled object completes the set.

@@ -5,6 +5,8 @@
  * properties and skip a null source, so their order does not matter. Only the IExpenseConfirmation
  * constructor fills Currency, CurrencySymbol, CategoryGroup and CategoryItem, because neither
  * populate method touches them.
+ * Each populate method reads its whole source before it sets any property, so a source getter that
+ * throws leaves that method's group of properties as it was.
  */
 namespace CalraVo.Expenses.Contracts
 {
@@ -178,51 +180,84 @@
         /// <summary>
         /// Overwrites every sheet-level property except Currency and CurrencySymbol, including
         /// RejectReason and CombinedOpLock. A null argument leaves the object untouched.
+        /// So does a source getter that throws: every value is read before the first one is
+        /// stored, and the exception reaches the caller unchanged.
         /// </summary>
         public void PopulateExpenseSheet(IExpenseSheet expenseSheet)
         {
             if (expenseSheet != null)
             {
-                this.ClaimSheetId = expenseSheet.ClaimSheetId;
-                this.ClaimNumber = expenseSheet.ClaimNumber;
-                this.PaymentMethod = expenseSheet.PaymentMethod;
-                this.SupplierAccountId = expenseSheet.SupplierAccountId;
-                this.BankAccountId = expenseSheet.BankAccountId;
-                this.NominalAccountNumber = expenseSheet.NominalAccountNumber;
-                this.Reference = expenseSheet.Reference;
-                this.ClaimDate = expenseSheet.ClaimDate;
-                this.ExpenseSheetStatus = expenseSheet.ExpenseSheetStatus;
-                this.CurrencyId = expenseSheet.CurrencyId;
-                this.GrossAmountTotal = expenseSheet.GrossAmountTotal;
-                this.RejectReason = expenseSheet.RejectReason;
-                this.CombinedOpLock = expenseSheet.CombinedOpLock;
+                var claimSheetId = expenseSheet.ClaimSheetId;
+                var claimNumber = expenseSheet.ClaimNumber;
+                var paymentMethod = expenseSheet.PaymentMethod;
+                var supplierAccountId = expenseSheet.SupplierAccountId;
+                var bankAccountId = expenseSheet.BankAccountId;
+                var nominalAccountNumber = expenseSheet.NominalAccountNumber;
+                var reference = expenseSheet.Reference;
+                var claimDate = expenseSheet.ClaimDate;
+                var expenseSheetStatus = expenseSheet.ExpenseSheetStatus;
+                var currencyId = expenseSheet.CurrencyId;
+                var grossAmountTotal = expenseSheet.GrossAmountTotal;
+                var rejectReason = expenseSheet.RejectReason;
+                var combinedOpLock = expenseSheet.CombinedOpLock;
+
+                this.ClaimSheetId = claimSheetId;
+                this.ClaimNumber = claimNumber;
+                this.PaymentMethod = paymentMethod;
+                this.SupplierAccountId = supplierAccountId;
+                this.BankAccountId = bankAccountId;
+                this.NominalAccountNumber = nominalAccountNumber;
+                this.Reference = reference;
+                this.ClaimDate = claimDate;
+                this.ExpenseSheetStatus = expenseSheetStatus;
+                this.CurrencyId = currencyId;
+                this.GrossAmountTotal = grossAmountTotal;
+                this.RejectReason = rejectReason;
+                this.CombinedOpLock = combinedOpLock;
             }
         }
 
         /// <summary>
         /// Copies the record ids, status, date, notes, quantity, amounts and receipt flag, but not
         /// the CategoryGroup or CategoryItem names; a null argument leaves the object untouched.
+        /// So does a source getter that throws: every value is read before the first one is
+        /// stored, and the exception reaches the caller unchanged.
         /// </summary>
         public void PopulateExpenseRecord(IExpenseRecord expenseRecord)
         {
             if (expenseRecord != null)
             {
-                this.ClaimRecordId = expenseRecord.ClaimRecordId;
-                this.ProjectId = expenseRecord.ProjectId;
-                this.ProjectItemId = expenseRecord.ProjectItemId;
-                this.CategoryGroupId = expenseRecord.CategoryGroupId;
-                this.CategoryItemId = expenseRecord.CategoryItemId;
-                this.ExpenseRecordStatus = expenseRecord.ExpenseRecordStatus;
-                this.DateIncurred = expenseRecord.DateIncurred;
-                this.Notes = expenseRecord.Notes;
-                this.TaxCodeId = expenseRecord.TaxCodeId;
-                this.Quantity = expenseRecord.Quantity;
+                var claimRecordId = expenseRecord.ClaimRecordId;
+                var projectId = expenseRecord.ProjectId;
+                var projectItemId = expenseRecord.ProjectItemId;
+                var categoryGroupId = expenseRecord.CategoryGroupId;
+                var categoryItemId = expenseRecord.CategoryItemId;
+                var expenseRecordStatus = expenseRecord.ExpenseRecordStatus;
+                var dateIncurred = expenseRecord.DateIncurred;
+                var notes = expenseRecord.Notes;
+                var taxCodeId = expenseRecord.TaxCodeId;
+                var quantity = expenseRecord.Quantity;
+                var grossAmount = expenseRecord.GrossAmount;
+                var netAmount = expenseRecord.NetAmount;
+                var taxAmount = expenseRecord.TaxAmount;
+                var receiptAttached = expenseRecord.ReceiptAttached;
+
+                this.ClaimRecordId = claimRecordId;
+                this.ProjectId = projectId;
+                this.ProjectItemId = projectItemId;
+                this.CategoryGroupId = categoryGroupId;
+                this.CategoryItemId = categoryItemId;
+                this.ExpenseRecordStatus = expenseRecordStatus;
+                this.DateIncurred = dateIncurred;
+                this.Notes = notes;
+                this.TaxCodeId = taxCodeId;
+                this.Quantity = quantity;
                 // Gross, net and tax amounts are copied as given; nothing here recomputes one
                 // amount from the others.
-                this.GrossAmount = expenseRecord.GrossAmount;
-                this.NetAmount = expenseRecord.NetAmount;
-                this.TaxAmount = expenseRecord.TaxAmount;
-                this.ReceiptAttached = expenseRecord.ReceiptAttached;
+                this.GrossAmount = grossAmount;
+                this.NetAmount = netAmount;
+                this.TaxAmount = taxAmount;
+                this.ReceiptAttached = receiptAttached;
             }
         }
 
